In the custom tooltip, the rule for when a tip has something to show is written out again for every kind of content. The same emptiness check appears thirteen times, tangled up with the question of which texts each kind of view model offers. A reader has to compare long conditions to see how the kinds differ, and one missed negation in a new condition would hide or show the wrong tips. State the rule once and leave each kind of content with only its own texts. Tips must show and collapse exactly as they do today.

CanOpenToolTip does two jobs at once. It works out what kind of content it has by trying a cast to string and then to four view model interfaces, and inside each match it also spells out what having something to show means. That second part never varies: at least one text must be neither null nor empty. Still, it is written as !string.IsNullOrEmpty thirteen times: once for a string, three times for a numeric parameter, four for a date or time parameter, three for a general parameter and twice for a plain view model.

What really differs between the branches is the list of properties. Numeric and general parameters offer Label, Help and ChangeStateToolTipText, the date and time kind adds FormatString, and the plain view model has just Label and Help. I want those lists to be what one sees. So I split the method: GetContentTexts picks the kind and yields its texts, and CanOpenToolTip asks whether any of them is non-empty.

The most obvious alternative is a small helper taking a params array of strings. It would be shorter, but it changes how the view models are read. Today the || chain stops at the first non-empty text, so a numeric parameter with a Label never has its Help or ChangeStateToolTipText read. An array needs every value before the call. The getters are probably cheap, but I have no reason to rely on that. An iterator combined with Any keeps the early stop, because each property is read only when the next text is requested.

Another temptation is to merge the numeric and general parameter branches, as they test the same three properties. That is only safe if INumericParameterViewModel derives from IParameterViewModelBase. It probably does, given that the comment speaks of going from the most specific interface down, but it would have to be checked, and the file comment says the order deliberately matches the template selector. I keep all the casts and their order.

The one trap in the iterator is falling through. A return used to end the method, whereas yield return only pauses it, so every branch except the last needs a yield break after its texts. Without it, a date or time parameter whose four texts are all empty could go on to match the general parameter cast and read Label and Help a second time. The last branch simply runs to the end of the method, and unknown or null content yields nothing, which makes Any return false just as the closing return false does now.

Take a numeric parameter with Label "", Help null and ChangeStateToolTipText "Locked". At present the first two operands are false and the third is true, so the answer is true. Afterwards the sequence gives "", null and "Locked", and Any returns true on the third. If Label is "Pressure" instead, both forms answer true after reading Label alone. An empty string as content gives false now, and afterwards yields a single empty text and still gives false.

Callers mostly pass a view model as Content, but the gauge view builds a string from label, a newline and help. With both parts null that string is just "\n", which is not empty, so the tip shows today. It must still show, so I keep IsNullOrEmpty and do not move to a whitespace check, even though a tip holding only a line break is of little use.

The file needs System.Collections.Generic and System.Linq for this. The opening comment says that CanOpenToolTip follows the selector's interface order, which will then be true of GetContentTexts, so that wording and the method summary have to follow. Tests should pin down each kind with only its last text filled, each kind with all texts empty, null content, and a view model with a non-empty Label whose later getters must not be called.

@@ -3,10 +3,12 @@
  * it also copies its own show duration onto the element it is placed on. The static constructor
  * registers that duration property with a default of 30000. It also makes a
  * ToolTipContentTemplateSelector the default ContentTemplateSelector, so content objects get a
- * template chosen by their type. CanOpenToolTip tests content in the same interface order as that
- * selector, and OnOpened uses its answer to set Visibility before the base class handles the
- * opening.
+ * template chosen by their type. GetContentTexts tests content in the same interface order as that
+ * selector. CanOpenToolTip checks the texts it finds, and OnOpened uses that answer to set
+ * Visibility before the base class handles the opening.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,26 +81,36 @@
         }
 
         /// <summary>
-        /// The first cast that succeeds decides, going from the most specific view model interface
-        /// down. A string counts only if it is non-empty. A matching view model counts if any of
-        /// its listed text properties is non-empty. For example, a numeric parameter with empty
-        /// Label and Help but a ChangeStateToolTipText still shows. Any other content, including
-        /// null, gives false and the tip is collapsed.
+        /// True if any text of the content is non-empty. For example, a numeric parameter with empty
+        /// Label and Help but a ChangeStateToolTipText still shows. Content without any text,
+        /// including null, gives false and the tip is collapsed.
         /// </summary>
         private bool CanOpenToolTip()
+        {
+            return GetContentTexts().Any(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// The first cast that succeeds decides which texts are listed, going from the most specific
+        /// view model interface down. Each text is read only when the caller asks for it. Any other
+        /// content, including null, has no texts.
+        /// </summary>
+        private IEnumerable<string> GetContentTexts()
         {
             var textContent = Content as string;
             if (textContent != null)
             {
-                return !string.IsNullOrEmpty(textContent);
+                yield return textContent;
+                yield break;
             }
 
             var numericParameterContent = Content as Fdi.Ui.ViewModel.INumericParameterViewModel;
             if (numericParameterContent != null)
             {
-                return !string.IsNullOrEmpty(numericParameterContent.Label) ||
-                       !string.IsNullOrEmpty(numericParameterContent.Help) ||
-                       !string.IsNullOrEmpty(numericParameterContent.ChangeStateToolTipText);
+                yield return numericParameterContent.Label;
+                yield return numericParameterContent.Help;
+                yield return numericParameterContent.ChangeStateToolTipText;
+                yield break;
             }
 
             // Only this kind includes FormatString in the test, so a date or time parameter that
@@ -106,27 +118,28 @@
             var dateTimeParameterContent = Content as Fdi.Ui.ViewModel.IDateTimeOrTimestampParameterViewModelBase;
             if (dateTimeParameterContent != null)
             {
-                return !string.IsNullOrEmpty(dateTimeParameterContent.Label) ||
-                    !string.IsNullOrEmpty(dateTimeParameterContent.Help) ||
-                    !string.IsNullOrEmpty(dateTimeParameterContent.FormatString) ||
-                    !string.IsNullOrEmpty(dateTimeParameterContent.ChangeStateToolTipText);
+                yield return dateTimeParameterContent.Label;
+                yield return dateTimeParameterContent.Help;
+                yield return dateTimeParameterContent.FormatString;
+                yield return dateTimeParameterContent.ChangeStateToolTipText;
+                yield break;
             }
 
             var parameterContent = Content as Fdi.Ui.ViewModel.IParameterViewModelBase;
             if (parameterContent != null)
             {
-                return !string.IsNullOrEmpty(parameterContent.Label) ||
-                       !string.IsNullOrEmpty(parameterContent.Help) ||
-                       !string.IsNullOrEmpty(parameterContent.ChangeStateToolTipText);
+                yield return parameterContent.Label;
+                yield return parameterContent.Help;
+                yield return parameterContent.ChangeStateToolTipText;
+                yield break;
             }
 
             var viewModelContent = Content as Fdi.Ui.ViewModel.IViewModelBase;
             if (viewModelContent != null)
             {
-                return !string.IsNullOrEmpty(viewModelContent.Label) || !string.IsNullOrEmpty(viewModelContent.Help);
+                yield return viewModelContent.Label;
+                yield return viewModelContent.Help;
             }
-
-            return false;
         }
     }
 }
